A title carries two separate cross-reference flags, RenvoiOrientation and RenvoiEquivalence, and nothing on it says simply whether it is a cross-reference of either kind. Anyone needing that must combine both flags and watch both for changes. Provide a read-only EstRenvoi answer on the title, with a change notification only when that answer really changes. The existing flags, their notifications and the stored columns stay as they are.

Each of the two setters compares the incoming value with its field, calls SendPropertyChanging, stores the value and raises PropertyChanged under its own name. That serves someone interested in one particular flag. It does not serve someone asking whether the title is a cross-reference at all: they have to write the "or" themselves and listen for both names. The program already treats the flags separately. The Unimarc helper assigns both on import, one part of the matiere service copies only RenvoiOrientation, and the search reads RenvoiEquivalence. A combined answer belongs beside the flags it depends on.

I want EstRenvoi to be a getter computed from the two fields, with no field of its own. A stored third flag could drift from the other two, and a mapped one would need a column, which the table should not gain for something derivable. The cost is that LINQ to SQL has no translation for an unmapped property, so a database query that filters on it would fail when it runs. The summary on the property should say so and send query authors to the two columns.

A bare getter would be enough for a one-off read, but not for a bound view, which would never learn that the answer had moved. So both setters have to announce it as well. Raising EstRenvoi on every flag change would be simpler, yet it would report changes that did not happen, while these setters are careful to speak only on a difference. I prefer to read the answer before storing the flag and compare it after the flag's own event. Testing only whether the other flag is false looks equivalent, but it goes wrong if a handler for the first event turns on the other flag: the nested setter sees no change in the answer, the outer one then sees the other flag set, and nobody hears about EstRenvoi.

Take a title with both flags false. Setting RenvoiOrientation to true raises one PropertyChanged today, for RenvoiOrientation; it will raise that one and then EstRenvoi, whose value goes from false to true. Setting RenvoiEquivalence to true afterwards raises only RenvoiEquivalence, both today and afterwards, because the answer was already true. Assigning a flag the value it already holds still raises nothing.

The single SendPropertyChanging call before the store is sufficient, since the derived value moves with the flag and nothing else is written. The one thing existing subscribers would notice is the extra event name, so a handler that counts events without looking at the name would see one more. Tests should pin down the four flag combinations, the order of the two events, the silence when the second flag is set or when one of two set flags is cleared, the event when the last one is cleared, and the case of a handler that sets the other flag.

@@ -181,8 +181,14 @@
 				if ((this._RenvoiOrientation != value))
 				{
 					this.SendPropertyChanging();
+					bool previousEstRenvoi = this.EstRenvoi;
 					this._RenvoiOrientation = value;
 					this.SendPropertyChanged("RenvoiOrientation");
+					// With the other flag set, the combined answer stays true and raises nothing.
+					if ((previousEstRenvoi != this.EstRenvoi))
+					{
+						this.SendPropertyChanged("EstRenvoi");
+					}
 				}
 			}
 		}
@@ -199,9 +205,28 @@
 				if ((this._RenvoiEquivalence != value))
 				{
 					this.SendPropertyChanging();
+					bool previousEstRenvoi = this.EstRenvoi;
 					this._RenvoiEquivalence = value;
 					this.SendPropertyChanged("RenvoiEquivalence");
-				}
+					// Same rule as for RenvoiOrientation: only a real change of the answer is told.
+					if ((previousEstRenvoi != this.EstRenvoi))
+					{
+						this.SendPropertyChanged("EstRenvoi");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the title is a cross-reference of either kind. Computed from the two flags and
+		/// not mapped to a column, so LINQ to SQL cannot translate it; database queries must test
+		/// RenvoiOrientation and RenvoiEquivalence themselves.
+		/// </summary>
+		public bool EstRenvoi
+		{
+			get
+			{
+				return this._RenvoiOrientation || this._RenvoiEquivalence;
 			}
 		}
 
